The board tests cover only part of how the path trace behaves. Nothing checks a piece that cannot be entered from the side the path arrives on, a path that leaves through the bottom edge, or whether a second validation run clears connections once a piece is swapped out. The level theory only checks one corner cell of each generated board. The required-track count is checked for a single value and with no time limit. These tests should be broadened so that regressions in the trace and in board generation fail the suite instead of slipping through.

The helper `Board` fills a grid in which the first index is the column x and the second is the row y. It sets `StartPoint` on a new `StartBoardModel`, calls `validatePieces` once and returns the model. The trace tests then read `Status` through `Connected`. From the literals in the first two tests I know what these numbers mean: 5 is a horizontal straight, 4 a vertical, 1 the Left-Top corner, 2 the Bottom-Right corner and 3 the Bottom-Left corner. I keep to those five and to 24, which the night test already uses.

The trace tests cover three situations. A path follows corners up to the top and out to the right edge. A piece that is never reached stays unconnected. A ring of corners leads back into itself. What they leave out is a piece that lies right on the path but does not open toward it. In the first test the vertical at (3,2) is off the path entirely, so it proves nothing about a mismatched side. A trace that marked every piece it touched, without checking the entry side, would pass every current test. So I add a theory. It puts a straight at (1,0) on start row 0 and a blocker at (2,0) that has no left side, which is either a vertical (4) or a Bottom-Right corner (2), with another straight at (3,0) behind it. For blocker 4 the expected result is (1,0) connected, and (2,0) and (3,0) unconnected. The same holds for blocker 2. I also assert that (1,1) in the second row stays unconnected, so a trace that spread sideways would fail as well.

The path in the first test climbs to the top row and then exits through the right edge. No test lets it leave through the bottom edge. I add a fact where the straight at (1,0) leads into a Bottom-Left corner (3) at (2,0). That corner turns the path down into a vertical at (2,1) on the bottom row of a two-row board. The expected result is (1,0), (2,0) and (2,1) connected. The straight at (3,0) sits beside the corner, but the corner opens only left and down, so it stays unconnected, and so do (3,1) and (1,1). If the trace mishandled the bottom edge, it would either throw from an index of 2 on a height of 2 or fail to end. The test fails on the first, but it has no time limit, so the second would hang the run.

The helper comment stresses that `validatePieces` runs once, after the grid is filled. That is exactly the gap: no test replaces a piece and validates again. In play, pieces are updated one at a time through `AddOrUpdateGamePiece`, and the statuses must follow. So I build the first test's board again, confirm that (3,0) is connected, put a vertical in place of the straight at (1,2) and run `validatePieces` a second time. The new piece at (1,2) starts fresh anyway. The cells behind it at (2,2), (2,1), (2,0) and (3,0) are old objects that were marked connected by the first run. If the second run does not reset them, (2,2) and (3,0) still read connected even though the path now ends at the start. I assert they do not. Then I put a straight (5) back and validate again, and the whole path has to come back. That covers both directions of the recomputation.

The night half of the loop test builds its board by hand. It constructs a 2 by 2 `GameBoardModel` with `IsNight = true`, sets a `StartBoardModel` and fills the cells through an `i % 2`, `i / 2` loop that needs its own comment to explain. The helper does the same work, except that it cannot set `IsNight`. I give `Board` an optional `isNight` parameter that defaults to false and set it in an object initializer on the constructor call, before any piece is placed, just as the hand-built version did. Every existing call keeps the day behaviour. The night board then becomes one call with a literal of four 24s and start row 0. The two night assertions stay as they are: the start cell ends up as `straightHorizontalNight`, and (1,0) stays unconnected.

One difference is that the helper calls `new World()`, which the hand-built night board did not. The day board built just before it in the same test already called it, so the night board now runs under a fresh World instead of a reused one. That is probably harmless and makes each board independent of the one before it.

I considered leaving the night board alone and adding a second helper for night boards. Two helpers that differ by a single property would drift apart, and the optional parameter keeps one place that knows how a test board is put together.

In the level theory each generated board is checked for a positive width, a non-empty name and a piece in the far corner cell at (BoardWidth - 1, BoardHeight - 1). That corner check would miss a board with a gap in its middle. It also assumes that the array has exactly the board's dimensions. If `GamePieces` were larger than `BoardWidth` by `BoardHeight`, the corner could be filled while the real last column was not. I keep the corner assertion and tighten the checks around it. `BoardHeight` must be positive as well as `BoardWidth`, since a height of zero would make the corner index -1. `GamePieces.GetLength(0)` and `GetLength(1)` must equal `BoardWidth` and `BoardHeight`, width first as in the helper. And `Assert.All` over `GamePieces.Cast<GamePieceModel>()` must find no null cell. I use a lambda around `Assert.NotNull` instead of a method group, because the overloads of `NotNull` could make the group ambiguous.

This stronger check runs for every index up to and including `GetGameCount`, so the fallback board is checked too, at all three difficulties. The ten-second wait per build stays as it is.

The required-track check in the last fact builds a 10 by 10 board with `WithRequiredTrack(30)` and counts the cells of type 16. It uses one value. It also runs on the test thread with no limit, even though the placement probably searches for free cells and could loop if it never finds room. I move it into a theory over 1, 10 and 30. Each case builds on the thread pool with the same ten-second `Wait` pattern as the level theory, so a placement that never ends fails with a message instead of hanging the run.

Each case first asserts that no cell is null. After that it asserts that the count of type 16 is exactly the requested number. For 30 this is the old assertion unchanged. For 1 it catches an off-by-one that places none or two. For 10 it gives a middle value. I leave out 0, because I do not know whether asking for no required track is meant to be allowed. A test that pinned either answer would be guessing.

Moving the required-track lines out leaves the existing fact covering only the roads: the `roadNightVertical` check on board index 3 and the twenty road rounds. I keep its name so nothing that refers to it changes. Its comment about the twenty rounds is still true, because I do not touch those lines.

The header comment at the top describes what the file tests. It says the last test checks roads and required track pieces, and it says nothing of mismatched entries, the bottom edge or recomputation. I extend it to name the new trace cases, the all-cells check in the level theory and the required-track theory, so it no longer understates the file.

No existing assertion is dropped or loosened. The corner check, the count of exactly 30 and both night assertions all remain, and every new check is stricter than what stood before.

@@ -3,7 +3,11 @@
  * sets the start row and runs validatePieces, and the trace tests then read each cell's Status to
  * see which pieces were marked connected. The theory test builds every board of each level set at
  * each difficulty, including the fallback board past the count, under a ten-second limit per
- * board. The last test checks that roads and required track pieces appear on generated boards.
+ * board, and checks that the piece array matches the board size with no empty cell. Further trace
+ * tests cover pieces that cannot be entered from the side the path arrives on, a path that leaves
+ * through the bottom edge, and a second validation run after a piece is replaced. The road test
+ * checks that roads appear on generated boards, and a required-track theory checks that each
+ * requested count of required pieces is placed exactly and in time.
  */
 using System;
 using System.Linq;
@@ -13,12 +17,13 @@
 public class BoardTests
 {
     // Row 0 is the top; the start row is traced from column 0.
-    private static GameBoardModel Board(int[,] types, int startRow)
+    // Night boards are built the same way, with IsNight set before any piece is placed.
+    private static GameBoardModel Board(int[,] types, int startRow, bool isNight = false)
     {
         new World();
         // The first array index is the column x and the second is the row y, so each brace row in
         // a test's literal is one column, read from top to bottom.
-        GameBoardModel model = new GameBoardModel(types.GetLength(0), types.GetLength(1), 1f, 1f);
+        GameBoardModel model = new GameBoardModel(types.GetLength(0), types.GetLength(1), 1f, 1f) { IsNight = isNight };
         model.startModel = new StartBoardModel(4, types.GetLength(1)) { StartPoint = startRow };
         for (int x = 0; x < types.GetLength(0); x++)
         {
@@ -82,20 +87,91 @@
         // ends.
         Assert.True(Connected(day, 1, 1) && Connected(day, 1, 0) && Connected(day, 2, 0) && Connected(day, 2, 1));
 
-        GameBoardModel night = new GameBoardModel(2, 2, 1f, 1f) { IsNight = true };
-        night.startModel = new StartBoardModel(4, 2) { StartPoint = 0 };
-        // Here i % 2 is x and i / 2 is y, so i = 0 to 3 fills (0,0), (1,0), (0,1) and (1,1) of the
-        // 2 by 2 board.
-        for (int i = 0; i < 4; i++)
-        {
-            night.AddOrUpdateGamePiece(i % 2, i / 2, new GamePieceModel(24));
-        }
-        night.validatePieces();
+        // Every cell of the 2 by 2 night board holds type 24, and the start row is the top row.
+        GameBoardModel night = Board(new int[,] { { 24, 24 }, { 24, 24 } }, 0, true);
         // The start cell at (0,0) ends up as the night straight, even though type 24 was placed
         // there.
         Assert.Equal((int)GameBoardModel.BoardPieces.straightHorizontalNight, night.GamePieces[0, 0].PieceType);
         // (1,0), the cell to the right of the start, also holds type 24 and is left unconnected.
         Assert.False(Connected(night, 1, 0));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    public void TraceStopsAtAPieceThatHasNoLeftSide(int blocker)
+    {
+        // A straight (5) leads right from start row 0 into the blocker at (2,0): a vertical (4) or a
+        // corner Bottom-Right (2), neither of which opens to the left. Another straight follows it.
+        int[,] types =
+        {
+            { 5, 5 },
+            { 5, 5 },
+            { blocker, 5 },
+            { 5, 5 },
+        };
+        GameBoardModel model = Board(types, 0);
+
+        Assert.True(Connected(model, 1, 0));
+        // The path cannot enter the blocker from the left, so neither the blocker nor the straight
+        // behind it is connected, and the second row is never reached.
+        Assert.False(Connected(model, 2, 0));
+        Assert.False(Connected(model, 3, 0));
+        Assert.False(Connected(model, 1, 1));
+    }
+
+    [Fact]
+    public void TraceTurnsDownAndStopsAtTheBottomEdge()
+    {
+        // From start row 0 a straight (5) leads into a corner Bottom-Left (3) at (2,0), which turns
+        // the path down into a vertical (4) at (2,1) on the bottom row; the straight at (3,0) sits
+        // beside the corner but off the path.
+        int[,] types =
+        {
+            { 5, 5 },
+            { 5, 5 },
+            { 3, 4 },
+            { 5, 5 },
+        };
+        GameBoardModel model = Board(types, 0);
+
+        Assert.True(Connected(model, 1, 0));
+        Assert.True(Connected(model, 2, 0));
+        Assert.True(Connected(model, 2, 1));
+        Assert.False(Connected(model, 3, 0));
+        Assert.False(Connected(model, 3, 1));
+        Assert.False(Connected(model, 1, 1));
+    }
+
+    [Fact]
+    public void TraceIsRecomputedAfterAPieceIsReplaced()
+    {
+        // The same board as the corner test: the path runs from start row 2 out to (3,0).
+        int[,] types =
+        {
+            { 5, 5, 5 },
+            { 4, 4, 5 },
+            { 2, 4, 1 },
+            { 5, 4, 4 },
+        };
+        GameBoardModel model = Board(types, 2);
+        Assert.True(Connected(model, 3, 0));
+
+        // A vertical (4) in place of the straight at (1,2) has no left side, so after a second run
+        // nothing past the start is connected any more, including cells the first run marked.
+        model.AddOrUpdateGamePiece(1, 2, new GamePieceModel(4));
+        model.validatePieces();
+        Assert.False(Connected(model, 1, 2));
+        Assert.False(Connected(model, 2, 2));
+        Assert.False(Connected(model, 2, 1));
+        Assert.False(Connected(model, 3, 0));
+
+        // Putting the straight back and running again restores the whole path.
+        model.AddOrUpdateGamePiece(1, 2, new GamePieceModel(5));
+        model.validatePieces();
+        Assert.True(Connected(model, 1, 2));
+        Assert.True(Connected(model, 2, 2));
+        Assert.True(Connected(model, 3, 0));
     }
 
     public static TheoryData<string> Sets()
@@ -131,10 +207,16 @@
                 // ten seconds, when Wait returns false, instead of hanging the run.
                 Task<GameBoardModel> build = Task.Run(() => level.PlayGameBoard(index));
                 Assert.True(build.Wait(TimeSpan.FromSeconds(10)), set + " board " + index + " never ends");
-                Assert.True(build.Result.BoardWidth > 0 && build.Result.GameName.Length > 0);
+                Assert.True(build.Result.BoardWidth > 0 && build.Result.BoardHeight > 0 && build.Result.GameName.Length > 0);
+                // The piece array has exactly the board's size, width first as x and height second
+                // as y.
+                Assert.Equal(build.Result.BoardWidth, build.Result.GamePieces.GetLength(0));
+                Assert.Equal(build.Result.BoardHeight, build.Result.GamePieces.GetLength(1));
                 // The far corner cell at (BoardWidth - 1, BoardHeight - 1) must hold a piece, so
                 // the grid is filled out to its last column and row.
                 Assert.NotNull(build.Result.GamePieces[build.Result.BoardWidth - 1, build.Result.BoardHeight - 1]);
+                // No cell inside the grid may be left empty either.
+                Assert.All(build.Result.GamePieces.Cast<GamePieceModel>(), p => Assert.NotNull(p));
             }
         }
     }
@@ -155,9 +237,22 @@
             new GameBoardModel().WithBasicBoard("tall", 12, 6, 1f).WithHorizontalRoad();
             new GameBoardModel().WithBasicBoard("tall", 12, 6, 1f, true).WithHorizontalRoadAtNight();
         }
-        GameBoardModel required = new GameBoardModel().WithBasicBoard("required", 10, 10, 1f).WithRequiredTrack(30);
-        // WithRequiredTrack(30) must leave exactly 30 pieces of type 16 among the 100 cells of the
-        // 10 by 10 board.
-        Assert.Equal(30, required.GamePieces.Cast<GamePieceModel>().Count(p => p.PieceType == 16));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void RequiredTrackPlacesExactlyTheRequestedCount(int count)
+    {
+        new World();
+        // The build runs on the thread pool as in the level theory, so a placement that never
+        // ends fails after ten seconds instead of hanging the run.
+        Task<GameBoardModel> build = Task.Run(() => new GameBoardModel().WithBasicBoard("required", 10, 10, 1f).WithRequiredTrack(count));
+        Assert.True(build.Wait(TimeSpan.FromSeconds(10)), count + " required pieces never end");
+        // No cell of the 10 by 10 board may be left empty, and WithRequiredTrack(count) must leave
+        // exactly count pieces of type 16 among its 100 cells.
+        Assert.All(build.Result.GamePieces.Cast<GamePieceModel>(), p => Assert.NotNull(p));
+        Assert.Equal(count, build.Result.GamePieces.Cast<GamePieceModel>().Count(p => p.PieceType == 16));
     }
 }
